Bounds stores a Min and a Max with z, but most of what it offers is flat. Growing a box by another box under a matrix looks only at the corners at Min.z, so a box with depth comes out too small once it is tilted, and loses its depth even when it is only moved. Nor can callers ask for depth, test a point or box in three dimensions, check whether two boxes overlap, or get the corners and triangles of the whole solid. Please make Bounds work as a volume. Flat boxes and existing XY members must behave as today.

The clearest fault is in Test(Bounds local, Matrix m). It takes CreateVertices(local), which by its own summary gives the four XY corners at Min.z, multiplies each by m and grows the box with the results. Max.z of local never enters the calculation. For a flat box that is correct, since the four corners are the whole shape. For a box with depth it describes one face and drops the rest.

A plain move already shows it. Take local from (0, 0, 0) to (2, 2, 4) and a matrix that only shifts x by 10. The present lines test four points, all at z 0, so an empty receiving box ends as (10, 0, 0) to (12, 2, 0). The four units of depth are gone, although nothing was rotated. With all eight corners the same call gives (10, 0, 0) to (12, 2, 4).

A rotation makes it worse, because the loss moves into x or y. Turn the same box a quarter turn about the y axis. The depth now lies along x, so the true extent on x is 4 and on z is 2. The present corners all start at z 0, so after the turn their x values are all 0 apart from rounding, and the result is a sheet with no width. Anything that reads the width of that box, or culls or hit-tests with it, is working from a wrong number.

The rest of what I want follows from the same gap. GetHeight has no counterpart for z, ContainsXY states that it ignores z, and the only shape helpers are the rectangle corners and the two triangles over them. Mesh3D works with these boxes, and meshes are the natural case where depth matters. I would rather give the class a small, consistent set of volume members than fix the transform alone and leave each caller to subtract and compare z by hand.

For the transform I choose between four and eight corners instead of always using eight. A new HasDepth compares Min.z with Max.z, and when they are equal the code takes the same CreateVertices path as now. A flat box therefore gets exactly the points it gets today, with no additional multiplications. That matters because text and GUI boxes are probably flat and probably make up most of the calls.

I considered changing CreateVertices(Bounds) itself to return eight points, and rejected it. GeometryTree hands its result to DrawPolyline as a closed outline, and QuadsGenerator transforms it as a quad, so both need four corners in that order. The eight corners go into a separate CreateBoxVertices, and the summary of the four-corner method says that the Max.z side is left out and where to find the whole box.

CreateBoxVertices is built from two calls to the existing corner code, one at Min.z and one at Max.z. The first four entries are then the same values CreateVertices(bounds) returns, including any rounding in adding the width back to Min.x, and entries 4 to 7 sit directly behind entries 0 to 3. The cost is two short-lived arrays besides the returned one, only for boxes with depth. I accept that in exchange for having the corner order written down in one place.

The triangle list has to agree with the existing winding. The documented order is (x, y), (x, y + h), (x + w, y + h), (x + w, y), and CreateTrianglesIndexes starts with 0, 1, 2. The right-handed cross product of those edges points towards negative z, which is outward for the Min.z face. So I keep 0, 1, 2, 0, 2, 3 as the first face and wind the other five so that their cross products point outward too. The Max.z face, for example, becomes 4, 6, 5, 4, 7, 6, the reverse sense of the first. A solid drawn with culling then shows or hides all its faces alike.

Contains(Vector) builds on ContainsXY and adds the z comparison, with faces included to match the edge rule of the XY version. A flat box at z 0 then contains (1, 1, 0) if its rectangle does, but not (1, 1, 0.5). That is strict, yet it is the honest answer for a volume, and callers working in two dimensions keep ContainsXY, which I leave alone.

Contains(Bounds) needs a validity check before it compares. A cleared box has Min at positive infinity and Max at negative infinity, so its Min passes a lower-bound check and its Max an upper-bound check; comparing only the matching sides would report an empty box as held by everything. I ask for b.IsValid() first and then require both of its extreme points to be inside. Null or invalid boxes answer false, in line with the way an invalid local box adds nothing in the transform.

Overlap comes in two forms, IntersectsXY and Intersects, mirroring the containment pair. Both count touching as overlap, as containment counts the edge. Boxes from (0, 0, 0) to (2, 2, 1) and from (1, 1, 3) to (3, 3, 4) overlap on XY but not as volumes, because 1 is below 3 on z. With only one method the flat callers or the solid ones would get the wrong answer, so the names keep the choice explicit.

IsValid stays as it is and checks order only on x and y. Requiring Min.z to be at or below Max.z would suddenly invalidate boxes whose z was assigned directly and carelessly, and ServiceObject, among others, branches on that result. I state the limit in the summary instead. The transform copes with a reversed z anyway, since HasDepth is true and the eight corners cover both planes; the volume queries assume an ordered z.

There is one consequence for callers to check. Renderer assigns MaxBounds.Max to a box's Max, which makes its z enormous as well. If such a box is later passed through the matrix overload, that z now takes part in the product. Its x and y are already just as large there, so I expect no new kind of trouble, but it is worth a look. More generally, transformed boxes with depth become larger, which is the purpose here.

Tests should pin the moved and the quarter-turned box above, with a tolerance for the rotation, and a flat box giving the same result as its four corners transformed by hand. They should also check that a cleared box is neither contained nor overlapping, that touching faces count, and that a z gap separates Intersects from IntersectsXY. For the triangle list, a useful check is that each of the twelve cross products points away from the centre of the box. The six-number constructor, which takes z and depth along with the rest, makes these cases short to write.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Axis-aligned box from Min to Max. A new or cleared box is empty (Min at +infinity, Max at
-    /// -infinity) so the first Test sets it to that point; IsValid is false until then. A class,
+    /// -infinity) so the first Test sets it to that point; IsValid is false until then. The box is
+    /// a volume; members that ignore z or keep to one z say so in their name or summary. A class,
     /// so holders share one instance unless they copy it.
     /// </summary>
     public class Bounds
@@ -52,6 +53,15 @@
             Max = new Vector(x + width, y + height, 0);
         }
 
+        /// <summary>
+        /// The box from (x, y, z) of the given width, height and depth.
+        /// </summary>
+        public Bounds(float x, float y, float z, float width, float height, float depth)
+        {
+            Min = new Vector(x, y, z);
+            Max = new Vector(x + width, y + height, z + depth);
+        }
+
         public void Clear()
         {
             Min = Vector.PositiveInfinity;
@@ -97,14 +107,14 @@
         }
 
         /// <summary>
-        /// Grows the box to hold the four XY corners of local (at its Min.z) transformed by m; an
-        /// invalid local box adds nothing.
+        /// Grows the box to hold every corner of local transformed by m: all eight when local has
+        /// depth, the four XY corners when it is flat. An invalid local box adds nothing.
         /// </summary>
         public void Test(Bounds local, Matrix m)
         {
             if (local == null || !local.IsValid())
                 return;
-            var corners = CreateVertices(local);
+            var corners = local.HasDepth() ? CreateBoxVertices(local) : CreateVertices(local);
             for (int i = 0; i < corners.Length; i++)
                 Test(corners[i] * m);
         }
@@ -121,13 +131,23 @@
         }
 
         /// <summary>
-        /// True once Min is at or below Max on x and y and both are finite.
+        /// True once Min is at or below Max on x and y and both are finite. The order on z is not
+        /// checked.
         /// </summary>
         public bool IsValid()
         {
             return Min.IsValid() && Max.IsValid() && Min.x <= Max.x && Min.y <= Max.y;
         }
 
+        /// <summary>
+        /// True when Min and Max of a valid box differ on z; false for a flat box, whose four XY
+        /// corners are the whole shape.
+        /// </summary>
+        public bool HasDepth()
+        {
+            return Min.z != Max.z;
+        }
+
         public Vector GetSize()
         {
             return Max - Min;
@@ -143,6 +163,14 @@
             return Max.y - Min.y;
         }
 
+        /// <summary>
+        /// Size along z; 0 for a flat box.
+        /// </summary>
+        public float GetDepth()
+        {
+            return Max.z - Min.z;
+        }
+
         public Vector GetCenter()
         {
             return (Min + Max) * 0.5f;
@@ -154,6 +182,14 @@
         }
 
         /// <summary>
+        /// Point inside or on a face, z included; a flat box holds only points at its own z.
+        /// </summary>
+        public bool Contains(Vector v)
+        {
+            return ContainsXY(v) && v.z >= Min.z && v.z <= Max.z;
+        }
+
+        /// <summary>
         /// Point inside or on the edge, z ignored.
         /// </summary>
         public bool ContainsXY(Vector v)
@@ -164,6 +200,35 @@
         public bool ContainsXY(Vector2 v)
         {
             return v.x >= Min.x && v.x <= Max.x && v.y >= Min.y && v.y <= Max.y;
+        }
+
+        /// <summary>
+        /// True when the whole of b is inside this box, z included; shared faces count as inside.
+        /// An invalid or null box is never contained.
+        /// </summary>
+        public bool Contains(Bounds b)
+        {
+            return b != null && b.IsValid() && Contains(b.Min) && Contains(b.Max);
+        }
+
+        /// <summary>
+        /// True when the boxes overlap or touch on x, y and z. An invalid or null box overlaps
+        /// nothing.
+        /// </summary>
+        public bool Intersects(Bounds b)
+        {
+            return IntersectsXY(b) && Min.z <= b.Max.z && Max.z >= b.Min.z;
+        }
+
+        /// <summary>
+        /// True when the boxes overlap or touch on x and y, z ignored. An invalid or null box
+        /// overlaps nothing.
+        /// </summary>
+        public bool IntersectsXY(Bounds b)
+        {
+            if (b == null || !b.IsValid() || !IsValid())
+                return false;
+            return Min.x <= b.Max.x && Max.x >= b.Min.x && Min.y <= b.Max.y && Max.y >= b.Min.y;
         }
 
         /// <summary>
@@ -182,7 +247,8 @@
         }
 
         /// <summary>
-        /// The four XY corners of the box at Min.z, in the order of CreateVertices.
+        /// The four XY corners of the box at Min.z, in the order of CreateVertices. The Max.z side
+        /// is left out; CreateBoxVertices gives both.
         /// </summary>
         public static Vector[] CreateVertices(Bounds bounds)
         {
@@ -190,11 +256,43 @@
         }
 
         /// <summary>
+        /// All eight corners of the box: the four of CreateVertices at Min.z, then the same four at
+        /// Max.z. The order matches CreateBoxTrianglesIndexes.
+        /// </summary>
+        public static Vector[] CreateBoxVertices(Bounds bounds)
+        {
+            var near = CreateVertices(bounds);
+            var far = CreateVertices(bounds.Min.x, bounds.Min.y, bounds.GetWidth(), bounds.GetHeight(), bounds.Max.z);
+            return new[]
+            {
+                near[0], near[1], near[2], near[3],
+                far[0], far[1], far[2], far[3]
+            };
+        }
+
+        /// <summary>
         /// Two triangles over the four corners of CreateVertices.
         /// </summary>
         public static ushort[] CreateTrianglesIndexes()
         {
             return new ushort[] { 0, 1, 2, 0, 2, 3 };
+        }
+
+        /// <summary>
+        /// Twelve triangles over the eight corners of CreateBoxVertices. The Min.z face is that of
+        /// CreateTrianglesIndexes; seen from outside, the other faces are wound the same way.
+        /// </summary>
+        public static ushort[] CreateBoxTrianglesIndexes()
+        {
+            return new ushort[]
+            {
+                0, 1, 2, 0, 2, 3, // Min.z
+                4, 6, 5, 4, 7, 6, // Max.z
+                0, 4, 5, 0, 5, 1, // Min.x
+                3, 2, 6, 3, 6, 7, // Max.x
+                0, 3, 7, 0, 7, 4, // Min.y
+                1, 5, 6, 1, 6, 2  // Max.y
+            };
         }
 
         public override string ToString()
